The validator tests only check that bad commands are rejected. Nothing checks that commands just inside each rule still go through, so a rule made too strict would go unnoticed: for example, a one-minute walk, a walk starting a few minutes from now, or short social handles. The zero-duration rule is also only checked for walks and not for routes. Both sides of these limits should be covered.

The `InvalidCommands` member data pairs each broken command with the single `ErrorCode` it must produce. `ValidatorErrorCodeReachesTheResponse` then asserts `(false, expected)`. Every case is a failure, so the suite only guards one direction. A validator that also refuses zero-and-up durations, any start time, or any social handle would pass all of these tests. The duration rule is exercised only through `Walking(0, tomorrow)`. Routes built with `Direction` share the `TimeSpan.FromMinutes(minutes)` parameter, but nothing checks whether a zero-minute route is refused.

I plan two additions, both in the same table style. The first is one more invalid case: `Direction("Morning ride", tomorrow, minutes: 0)` expecting `WAY_DURATION_INVALID`. "Morning ride" is a name the way-creation test already uses successfully, so only the duration rule can fail, which keeps to the one-rule-per-case convention. The second is a `ValidCommands` member data with a matching theory. Each command there sits one step from an invalid case:
- `Walking(1, tomorrow)` against the rejected zero minutes.
- `Direction("Morning ride", tomorrow, minutes: 1)` for routes.
- `Walking(30, DateTime.Now.AddMinutes(5))` against the walk that starts a minute in the past.
- `UpdateAccountCommand("tester", "@a_handle", "page", "a.b")` against the too-long handle, the trailing dash and the double dot.

I chose a separate theory over widening `InvalidCommands` with a null expected code. Valid commands pass the validator and reach the API replacement, so they need a session, while the invalid ones must not. Mixing the two would force a sign-in into the rejection test and blur what each one asserts.

The new theory calls `SignInAsync` first and reuses the `(dynamic)` cast, because MemberData hands the command over as `object`. It asserts `Success`, passing `ErrorCode.ToString()` as the message the same way `SignInAsync` does, so a wrongly refused command reports which code it got.

Some edge cases follow from the shared host:
- The created ways stay on the host. The way-occurrence test already filters by `WayID` with `Assert.Single`, so extra ways should not disturb it.
- The account update keeps the user name "tester" that `SignInAsync` relies on. It only sets social handles, which probably no other test reads.
- The five-minute lead on the near-future walk leaves room for the time spent building the data and signing in, so the start is still ahead when the command is checked.
- Whether the API replacement accepts a one-minute duration and these handles still has to be confirmed against its own rules. The cases are meant to be valid for both the client validator and the server.

As an example, take a walk of 30 minutes starting one minute ago. Today it gives `(false, WAY_CRON_INVALID)`, and it keeps doing so. The same walk starting five minutes ahead is not exercised today. With the new theory it must come back with `Success` true after sign-in.

@@ -81,6 +81,8 @@
             yield return new object[] { Direction("", tomorrow), ErrorCode.WAY_NAME_REQUIRED };
             yield return new object[] { Direction("12345", tomorrow), ErrorCode.WAY_NAME_INVALID };
             yield return new object[] { Walking(0, tomorrow), ErrorCode.WAY_DURATION_INVALID };
+            // The duration rule applies to routes as well as walks.
+            yield return new object[] { Direction("Morning ride", tomorrow, minutes: 0), ErrorCode.WAY_DURATION_INVALID };
             // A one-off walk that starts one minute in the past is reported as an invalid
             // schedule, not as an invalid date.
             yield return new object[] { Walking(30, DateTime.Now.AddMinutes(-1)), ErrorCode.WAY_CRON_INVALID };
@@ -105,6 +107,33 @@
             // Comparing both values as one tuple makes a failure show the success flag and the
             // code together.
             Assert.Equal((false, expected), (response.Success, response.ErrorCode));
+        }
+
+        /// <summary>
+        /// The counterpart of the invalid cases: each command sits just inside a rule that one of
+        /// them breaks, so the validator must let it through and the API replacement accept it.
+        /// </summary>
+        public static IEnumerable<object[]> ValidCommands()
+        {
+            var tomorrow = DateTime.Now.AddDays(1);
+            // The shortest whole duration above the rejected zero minutes, for walks and routes.
+            yield return new object[] { Walking(1, tomorrow) };
+            yield return new object[] { Direction("Morning ride", tomorrow, minutes: 1) };
+            // A one-off walk a few minutes ahead, the other side of the walk that starts in the
+            // past.
+            yield return new object[] { Walking(30, DateTime.Now.AddMinutes(5)) };
+            // Social handles one step away from the rejected ones; the user name stays "tester".
+            yield return new object[] { new UpdateAccountCommand("tester", "@a_handle", "page", "a.b") };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidCommands))]
+        public async Task ValidatorLetsCommandsAtTheEdgeOfTheRulesThrough(object command)
+        {
+            // These commands pass the validator and reach the API, so they need a session.
+            await SignInAsync();
+            IResponse response = await App.ExecuteCommandAsync((dynamic)command);
+            Assert.True(response.Success, response.ErrorCode.ToString());
         }
 
         [Fact]
